Undoing and redoing a summary node change in a tree diagram each spell out the same restore procedure: check that the state was recorded, find the tree item, update the affected summaries, refresh the layout. The two copies differ only in which recorded state they read, and the rules behind the steps are explained on the redo side alone. Anyone changing how summaries are restored must do it twice, and a slip would leave undo and redo drawing different trees. We want one restore procedure serving both directions, with its rules stated once. What undo and redo do today must not change.

Redo and Undo are mirror images. After param.Parse(), Redo tests NewAttribute, looks up the TreeBaseItem by param.ID, passes LstNewBeAffectedSummary to UpdateSummary if it holds anything, and calls RefreshSummaryLayout on the item's TreeBase. Undo does the same with OldAttribute and LstOldBeAffectedSummary. Nothing else separates them: same lookup, same cast, same list check, same single refresh at the end.

That matters more here than ordinary repetition would, because undo and redo are only correct as a pair. If somebody later adjusts the layout step or the treatment of an empty list in one method and forgets the other, stepping back and then forward no longer goes through the same procedure, and the drawing can depend on the direction the user came from. The present text already leans that way: the comments explaining why an empty list still reaches the refresh, and why the refresh runs once after all updates, sit only in Redo, so a reader of Undo has to guess that the same rules are intended.

I put the whole procedure in one private method, RestoreSummaries, and leave each override with the only decision that is really its own: which attribute and which list describe the target state. The alternative suggested by the code is to widen UpdateSummary until it also does the check, lookup and refresh. I prefer to leave that method as the plain loop over TreeBase.UpdateSummaryNode, since its job is clear, and to let the new method call it. A boolean telling the shared method whether it is redoing would also work, but it would only move the choice between old and new inside, where the two property pairs could be mixed up less visibly.

The new method takes the record itself along with the attribute and the list. The record is needed for its ID, and passing it whole means I don't have to restate the type of that ID in a signature. The attribute is already handled as a string by string.IsNullOrEmpty, and the list already goes to UpdateSummary, so neither of those parameters needs a conversion.

Ordering is the one trap. The arguments are read when the call is made, so param.Parse() has to come before it; the lists are probably filled by that call, and reading them earlier could hand over a null or stale list. I therefore keep Parse in both overrides, ahead of the call, and say in the new method's summary that the record must be parsed first. Moving Parse inside would look tidier but would be wrong, because the list argument would already have been read.

Take a record whose NewAttribute is "a" and whose new list holds two summaries. Today Redo finds the item, updates the two nodes in list order and refreshes once; with RestoreSummaries it makes the same calls in the same order. If the same record has an empty OldAttribute, Undo today does nothing after Parse, not even the item lookup, and it still does nothing, because the lookup stays inside the attribute check.

The middle case deserves the same care: a non-empty attribute with a null or empty list. Both methods currently skip the node updates and still call RefreshSummaryLayout, and the shared method keeps that by leaving the refresh outside the list check. An ID that resolves to no item fails today as soon as TreeBase is reached, and I leave that alone, since hiding it would be a separate decision. HistoryHelper creates the operater with no constructor arguments, which keeps working because I add no constructor and no state.

A test should pin down the symmetry: for each direction, a non-empty attribute with two summaries gives two updates in order followed by one refresh, an empty list gives the refresh alone, and an empty attribute touches nothing. It should also check that Undo receives the old list and Redo the new one, since swapping those arguments is now the easiest mistake to make. The header comment gets a matching adjustment so that it describes the shared path.

@@ -1,8 +1,8 @@
 /*
  * Restores the summary nodes of a tree diagram to their state before or after an edit. Redo
  * applies the parsed list of summaries affected in the new state, and Undo the list for the old
- * state, each node through TreeBase.UpdateSummaryNode. Both then refresh the summary layout so the
- * drawing matches the updated nodes.
+ * state, each node through TreeBase.UpdateSummaryNode. Both directions share RestoreSummaries,
+ * which then refreshes the summary layout so the drawing matches the updated nodes.
  */
 using System.Collections.Generic;
 using BribeRex.Common;
@@ -20,21 +20,7 @@
             UpdateSummaryNodeOperaterParam param = record as UpdateSummaryNodeOperaterParam;
 
             param.Parse();
-            // Redo runs only when NewAttribute is non-empty; Undo uses OldAttribute for the same
-            // check.
-            if (!string.IsNullOrEmpty(param.NewAttribute))
-            {
-                TreeBaseItem node = (TreeBaseItem)ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-                // A null or empty list skips the node updates but still reaches the layout
-                // refresh.
-                if (param.LstNewBeAffectedSummary != null && param.LstNewBeAffectedSummary.Count > 0)
-                {
-                    UpdateSummary(node, param.LstNewBeAffectedSummary);
-                }
-                // The refresh runs once, after all node updates, so layout is computed from the
-                // final set of summaries.
-                node.TreeBase.RefreshSummaryLayout();
-            }
+            RestoreSummaries(param, param.NewAttribute, param.LstNewBeAffectedSummary);
         }
 
         public override void Undo(OperaterParamBase record)
@@ -42,15 +28,7 @@
             UpdateSummaryNodeOperaterParam param = record as UpdateSummaryNodeOperaterParam;
 
             param.Parse();
-            if (!string.IsNullOrEmpty(param.OldAttribute))
-            {
-                TreeBaseItem node = (TreeBaseItem)ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-                if (param.LstOldBeAffectedSummary != null && param.LstOldBeAffectedSummary.Count > 0)
-                {
-                    UpdateSummary(node, param.LstOldBeAffectedSummary);
-                }
-                node.TreeBase.RefreshSummaryLayout();
-            }
+            RestoreSummaries(param, param.OldAttribute, param.LstOldBeAffectedSummary);
         }
 
         /// <summary>
@@ -63,5 +41,26 @@
                 treeBaseItem.TreeBase.UpdateSummaryNode(node);
             }
         }
+
+        /// <summary>
+        /// Brings the recorded item's tree to the state given by the attribute and its summaries.
+        /// An empty attribute leaves the tree untouched. The record must be parsed beforehand.
+        /// </summary>
+        private void RestoreSummaries(UpdateSummaryNodeOperaterParam param, string attribute, List<SWSummaryNode> lstSummary)
+        {
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                TreeBaseItem node = (TreeBaseItem)ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
+                // A null or empty list skips the node updates but still reaches the layout
+                // refresh.
+                if (lstSummary != null && lstSummary.Count > 0)
+                {
+                    UpdateSummary(node, lstSummary);
+                }
+                // The refresh runs once, after all node updates, so layout is computed from the
+                // final set of summaries.
+                node.TreeBase.RefreshSummaryLayout();
+            }
+        }
     }
 }
